Stepping a numeric setting stops dead at either end of its range. For settings that work as a short list of choices, such as a device picker, getting from the last entry back to the first means stepping through everything in between. Let a setting opt in to coming round to the other end when it is stepped from a bound. Menus should also be able to ask whether a setting still has room to step up or down, so they can show or dim their arrows. Settings that do not opt in, and directly assigned values, must behave as today.

Today Increment and Decrement do one thing each: they compute the current value plus or minus the step through Offset and assign the result to CurrentValue. The summary on CurrentValue says set values are kept within the bounds, and the comment in Clamp says that past-the-end values stop at the bound rather than wrapping. So a step from the end computes a value outside the range and is pulled straight back. That is right for a volume or a sensitivity, where jumping from the highest to the lowest value would be a nasty surprise, but it is awkward for a setting whose numbers merely index a list.

Take an integer setting running from -1 to 3 with a step of 1, standing on 3. Increment computes 4, the assignment clamps it to 3, and nothing moves. To reach -1 the user has to press down four times. With wrapping switched on, the same press goes from 3 to -1, and a Decrement from -1 goes to 3 instead of computing -2 and being held at -1. With wrapping off, both presses give exactly what they give now.

It has to be opt-in and off by default. The existing tests step a device setting down and expect it to remain at -1, and step up from 3 and expect 3, so stopping is settled behaviour that callers rely on. I make it a settable property, WrapsAround, next to MaxValue, rather than another constructor argument. IntGameSetting and FloatGameSetting derive from this class and would each need a matching constructor parameter before anyone could use it, whereas an inherited property can be set on either as it stands.

The wrap belongs in the step and not in Clamp. Clamp also serves plain assignment, and if it wrapped, assigning 10 to a setting that ends at 3 would silently produce the minimum. That would be a poor answer to an out-of-range value, so assignment keeps stopping at the nearest bound whatever WrapsAround says. I put that in the CurrentValue summary and extend the comment in Clamp, because otherwise the word wrapping there would leave a reader wondering how the two fit together.

The next question is what counts as being at the end. I wrap only when the current value equals the bound exactly, not whenever a step would pass it. With a range of 0 to 10 and a step of 4, going up from 8 computes 12. If overshooting wrapped, 10 could never be reached by stepping up, so the step stops at 10 first, as it does today, and the following one goes to 0. The rule is easy to state: the end is always visited before the value comes round.

The equality test also gives a sensible answer when the maximum has been lowered. The MaxValue summary says the value is left alone until it is next set or stepped, so a value can sit above the maximum for a while. If it is 5 and the maximum has become 3, Increment computes 6 and is brought to 3, today and afterwards alike. Treating 5 as already at the end would send it to the minimum, skipping the last valid entry when the setting has only just come back into range.

The degenerate ranges need a guard. MIDISetupMenu sets MaxValue to -1 on its device setting, which probably makes the range a single value when no device is present. Clamp also explicitly allows for a maximum below the minimum. In neither case is there another end to come round to, so a small private CanWrap requires both WrapsAround and a minimum strictly below the maximum. When it is false the step takes the ordinary path, and in the crossed case the maximum still wins in Clamp.

For the arrows, a menu can read CurrentValue and MaxValue, but minValue is used only from inside the class and is probably private, and wrapping makes the comparison less obvious anyway. I add CanIncrement and CanDecrement so that the rule lives beside the stepping. CanIncrement is true when the value is below the maximum or the setting can wrap; CanDecrement mirrors it at the minimum. For the range -1 to 3 at 3, without wrapping, they read false and true; with wrapping, both are true. If the range is only -1, both are false at -1 either way.

There is one subtlety to word carefully. With a value stranded above a lowered maximum and no wrapping, CanIncrement is false even though calling Increment would still bring the value down to the maximum. I think that is the correct answer for an up arrow, since there is no room above, and the summary speaks of room rather than of whether the call changes anything. Increment itself does not consult the property, so existing callers still get the correction.

Float settings share this code. Repeated addition of a step such as 0.1 may leave the value a hair short of the bound, in which case one more step lands on it exactly and only the next wraps. Comparing with a tolerance would need a notion of closeness that suits every type T, and the extra press already exists at the bound today, so I accept it. Exact equality is reliable after a clamp, because the value is then the bound itself.

Tests should pin both directions of the wrap on an integer range, the 8 to 10 to 0 sequence with a step of 4, and a float range with an exactly representable step such as 0.25. They should also cover an assignment past the end with WrapsAround set, a value left above a lowered maximum, a single-value range, and the two room properties at each end with wrapping on and off. SettingsTabMenu picks Increment or Decrement from the sign of steps, so it needs no change to benefit once a setting opts in; which settings should do so is a separate decision.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A number kept within MinValue..MaxValue and stepped by Increment/Decrement; percent
-	/// settings read it as a fraction of 100.
+	/// settings read it as a fraction of 100. Stepping stops at either end of the range, unless
+	/// WrapsAround is set: a step from one end then comes round to the other.
 	/// </summary>
 	public class NumericGameSetting<T> : GameSetting<T> where T : struct, IComparable<T>, IConvertible
 	{
@@ -22,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Set values are kept within the bounds.
+		/// Set values are kept within the bounds. They stop at the nearest bound even when
+		/// WrapsAround is set; only Increment and Decrement wrap.
 		/// </summary>
 		public override T CurrentValue
 		{
@@ -41,15 +43,49 @@
 		/// </summary>
 		public T MaxValue { get; set; }
 
+		/// <summary>
+		/// Whether a step from one end of the range goes to the other end. Off by default, which
+		/// suits amounts; meant for settings that pick from a list.
+		/// </summary>
+		public bool WrapsAround { get; set; }
+
+		/// <summary>
+		/// One step up. A step that would pass the maximum stops there first; only a step from the
+		/// maximum itself wraps.
+		/// </summary>
 		public void Increment()
 		{
+			if (CanWrap && currentValue.CompareTo(MaxValue) == 0)
+			{
+				CurrentValue = minValue;
+				return;
+			}
 			CurrentValue = Offset(Convert.ToDouble(step, CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// One step down. A step that would pass the minimum stops there first; only a step from the
+		/// minimum itself wraps.
+		/// </summary>
 		public void Decrement()
 		{
+			if (CanWrap && currentValue.CompareTo(minValue) == 0)
+			{
+				CurrentValue = MaxValue;
+				return;
+			}
 			CurrentValue = Offset(-Convert.ToDouble(step, CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// Whether there is room to step up: the value is below the maximum, or can wrap.
+		/// </summary>
+		public bool CanIncrement => CanWrap || currentValue.CompareTo(MaxValue) < 0;
+
+		/// <summary>
+		/// Whether there is room to step down: the value is above the minimum, or can wrap.
+		/// </summary>
+		public bool CanDecrement => CanWrap || currentValue.CompareTo(minValue) > 0;
 
 		/// <summary>
 		/// The value as a fraction of 100: 100 gives 1.
@@ -75,6 +111,9 @@
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
+		// A range of a single value, or one whose bounds cross, has no other end to go to.
+		private bool CanWrap => WrapsAround && minValue.CompareTo(MaxValue) < 0;
+
 		private T Offset(double delta)
 		{
 			return FromDouble(Convert.ToDouble(currentValue, CultureInfo.InvariantCulture) + delta);
@@ -82,7 +121,8 @@
 
 		private T Clamp(T value)
 		{
-			// Past-the-end values stop at the bound rather than wrapping; the maximum wins when the
+			// Past-the-end values stop at the bound rather than wrapping, whatever WrapsAround says:
+			// Increment and Decrement pick the other end themselves. The maximum wins when the
 			// bounds cross (a maximum lowered below the minimum).
 			if (value.CompareTo(minValue) < 0)
 			{
